The history window can only be worked with the buttons. There is no shortcut for reloading, restoring or deleting, and the list is loaded only once, on opening, so an entry recorded while the window stays open needs a close and reopen to show up. Please make the window usable from the keyboard: F5 reloads the list, Ctrl+R restores the selected entry with the same confirmation as today, and Delete removes the selected entry straight away, as the button does. Holding Delete must not run through several entries, and keys already used by a focused control must stay with it.

The window today has three things it can do with its view model, and each is tied to a single trigger. The refresh happens inside OnOpened, the restore inside OnRestoreClick, and the delete inside OnDeleteClick. None of these lines looks at the keyboard. A person who moves through the list with the arrow keys has to tab to a button or reach for the mouse to act on the selection, and cannot ask for a reload at all, because the only call to Refresh here is the one made on opening.

The cause is as much structural as it is a missing handler. The useful work sits directly in event methods, two of which take a sender and RoutedEventArgs, so a second trigger would have to copy the bodies or call a handler with invented arguments. I prefer to move the three actions into small methods named after what they do, and let the buttons, the opening of the window and the keys all call those. The two click handlers keep their names and signatures, because the markup probably binds to them by name.

For the trigger itself I override OnKeyDown on the window. Key bindings declared in markup would be the other obvious route, but they want commands, and the actions here are methods in code-behind, one of which needs the window to show a confirmation. An override keeps the keys beside the actions they run. I call the base method first and return if the event is already handled, so a focused control that consumes a key keeps it; a text box using Delete to remove a character must never cost someone a history entry.

The choice of keys needs some care. F5 for reload and Delete for removal are what people expect. For restore, Enter looks natural, but the confirmation probably has a default button, and a held Enter could then open the question and answer it in one go. Ctrl+R has no such overlap. I also leave Escape alone, since a held Escape could dismiss the confirmation and then carry on into the window behind it. Modifiers are compared exactly, so Shift+Delete or Ctrl+F5 does nothing new.

Delete is the one risky key, because the deletion runs at once with no question. A click happens once per press, but a held key sends repeated key-down events, and if the view model selects a neighbour after a removal, a long press would eat through the list. So I remember that Delete is down, act only on the first event, and clear the memory on key-up. The release can also go to another window if the user switches away mid-press, which would leave the memory stale and make the next press do nothing, so losing activation clears it too. One thing to check by hand is whether every supported desktop reports a held key without releases in between.

Take an entry selected and Delete held long enough to produce one initial key-down and four repeats. With the present lines those five events reach no code in this class and nothing is deleted. With the new lines the first event finds the flag false, sets it and calls DeleteEntry with the selected entry; the other four find it true, delete nothing, and are still marked handled. After the release a fresh press deletes again.

Take Ctrl+R next. With an entry selected, it formats the same History_RestoreConfirm text from ProfileName and When as the button does, and calls RestoreEntry only if the answer is true. With nothing selected, the pattern check fails and the method returns before any question, exactly as a click does now. Delete with nothing selected passes on whatever SelectedEntry holds, the same argument the button already passes, so I add no separate rule for the keyboard.

The shared restore method stays async void rather than returning a task that the key handler would drop. The current handler is async void, so an exception from the restore surfaces instead of vanishing into an unobserved task, and I want both triggers to behave alike there. The reload keeps its condition: if DataContext is not a HistoryViewModel at that moment, nothing happens, on opening or on F5. The comments that speak only of the opening or of a click have to be reworded, and so does the summary at the top.

Tests should raise key events on the window with a view model attached and pin down that F5 reloads, that Ctrl+R asks before restoring, that plain R and Shift+Delete do nothing, that five Delete key-downs without a release remove one entry, and that a release or a deactivation allows the next one. An event already marked handled should trigger none of the actions. Whether the selection survives F5 depends on how Refresh rebuilds the list, so that is worth trying before settling on it.

@@ -1,11 +1,12 @@
 /*
  * Shows history entries through a HistoryViewModel set as DataContext. The list is refreshed when
- * the window opens. Restoring asks for confirmation in a modal dialog built in code, while
- * deleting acts on the selected entry straight away.
+ * the window opens and on F5. Restoring (button or Ctrl+R) asks for confirmation in a modal dialog
+ * built in code, while deleting (button or Delete) acts on the selected entry straight away.
  */
 using System;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Galtevex.ViewModels;
 
@@ -13,30 +14,70 @@
 
 public partial class HistoryWindow : Window
 {
+    // True from the first Delete key-down until the key is released.
+    private bool _deleteHeld;
+
     public HistoryWindow()
     {
         InitializeComponent();
+        // The key-up goes elsewhere if the window loses activation while Delete is down.
+        Deactivated += (_, _) => _deleteHeld = false;
     }
 
     protected override void OnOpened(EventArgs e)
     {
         base.OnOpened(e);
-        // The list is reloaded only if DataContext is already a HistoryViewModel when the window
-        // opens.
-        if (DataContext is HistoryViewModel vm)
-            vm.Refresh();
+        RefreshList();
     }
 
-    private async void OnRestoreClick(object sender, RoutedEventArgs e)
+    protected override void OnKeyDown(KeyEventArgs e)
     {
-        // A view model and a selected HistoryEntryVm are both required; otherwise the click does
-        // nothing.
+        base.OnKeyDown(e);
+        // A key that a focused control has already used, such as Delete in a text box, stays with it.
+        if (e.Handled) return;
+
+        if (e is { Key: Key.F5, KeyModifiers: KeyModifiers.None })
+            RefreshList();
+        else if (e is { Key: Key.R, KeyModifiers: KeyModifiers.Control })
+            RestoreSelected();
+        else if (e is { Key: Key.Delete, KeyModifiers: KeyModifiers.None })
+        {
+            // Deleting is not confirmed, so a held key must not run through the list.
+            if (!_deleteHeld)
+            {
+                _deleteHeld = true;
+                DeleteSelected();
+            }
+        }
+        else
+            return;
+
+        e.Handled = true;
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.Key == Key.Delete)
+            _deleteHeld = false;
+    }
+
+    // Does nothing unless DataContext is a HistoryViewModel at the time of the call.
+    private void RefreshList() => (DataContext as HistoryViewModel)?.Refresh();
+
+    private void OnRestoreClick(object sender, RoutedEventArgs e) => RestoreSelected();
+
+    private async void RestoreSelected()
+    {
+        // A view model and a selected HistoryEntryVm are both required; otherwise nothing happens.
         if (DataContext is not HistoryViewModel vm || vm.SelectedEntry is not HistoryEntryVm entry) return;
         if (await ConfirmAsync(string.Format(L("History_RestoreConfirm"), entry.ProfileName, entry.When)))
             vm.RestoreEntry(entry);
     }
 
-    private void OnDeleteClick(object sender, RoutedEventArgs e)
+    private void OnDeleteClick(object sender, RoutedEventArgs e) => DeleteSelected();
+
+    private void DeleteSelected()
     {
         if (DataContext is HistoryViewModel vm)
             vm.DeleteEntry(vm.SelectedEntry);
